In the class A position report, the same facts are stated several times. The "not available" rate of turn and the default navigational status appear both where the object is created and where it is reset, and the rate conversion tests the same bare number again. The comment on the raw rate of turn even gives the conversion the wrong way round. Decoding is nested deeper than it needs to be, with an unexplained length limit. State each default and number once, flatten the decoding and correct the comment. Decoded values, failure results and public members must stay as they are.

The starting values of this report live in two places. The fields `navstatus` and `rot` have initialisers that set them to `AisNavigationalStatus.Default` and -128, and `Reset` sets the same two values again. The number -128 then turns up a third time in the `ROT` getter, where it decides whether the result is NaN. Nothing ties the three together, so somebody who touches one has to know about the other two. The goal is one statement of each fact, with no difference in what a caller reads.

The two lists of defaults also do not quite match. `Reset` gives `commState` a fresh `comstSOTDMA` and sets `raim` to false, while the declarations of those two fields have no initialiser. For `raim` that makes no difference, since a bool field starts as false. For `commState` it means the declaration leaves it at whatever the type's default is until something assigns it. That is harmless today, but it is the kind of drift that two parallel lists invite.

The simplest idea would be to delete the initialisers and trust that `Reset` runs during construction. I do not want to rest on that, because it depends on what `SetCommonFields` does, and I would have to check that first. If it does not call `Reset`, an incomplete sentence would leave `rot` at 0, and `ROT` would report a steady course instead of NaN. So the constructor has to establish the defaults itself, before `SetCommonFields` and before the `Complete` test.

Calling `Reset` from the constructor would do that, but `Reset` is an override that a subclass can override again, and it also calls `ResetMotion`, which the constructor does not ask for today. `VdlMsg2` and `VdlMsg3` derive from this class, so I prefer a private, non-virtual helper, `ResetStatusFields`, that covers only the four fields declared here. `Reset` becomes that helper followed by `ResetMotion`. The order moves slightly, as `raim` and `commState` are now set before the motion values and not after them. The four fields are private to this class, so `ResetMotion` has no way to depend on them.

In `ProcessMessage` the useful part sits inside a `try` and then inside an `if` on the length, with a `return false` at the very end that serves both the short payload and the swallowed exception. I turn the condition round into an early return and let the reads stand one level further out. The early return has to stay inside the `try`: if `vdlmsg` were null, reading its `Length` throws, and today that is caught and becomes false. A check moved in front of the `try` would let that exception escape. The catch block now returns false itself, so each way out is explicit.

The limit itself is the bare number 21. It is the 168 bits of the layout expressed in bytes, so I write the constant as `168 / 8`, which lets a reader see where it comes from. The comparison changes from `>= 21` meaning go on to `< PayloadBytes` meaning stop, and these are exact complements. A payload of 20 bytes gives false in both forms. One of 21 bytes is decoded in both forms, and so is anything longer.

The reads keep their order, because each one moves the cursor in `bab`, and the existing comment about wire order still holds. I leave the assignments going straight into the fields. If a read throws halfway, the fields filled before it keep their new values, exactly as now. Decoding into locals first would be tidier in one sense, but it would change what an object holds after a failed decode, and that is not the purpose here.

The conversion in `ROT` takes the sign from `rot` and the magnitude from `r` squared. Since 4.733 is positive, `r` always has the sign of `rot`, so `r * Math.Abs(r)` says the same thing with one variable. Multiplying by a sign of plus or minus one is exact in floating point, so the product is the same double and not merely a close one. Zero still gives zero.

Some values make this concrete. A raw value of -10 gives `r` of about -2.1128. The present line computes -1 times `r` times `r`, about -4.46 degrees per minute, and the new line computes -2.1128 times 2.1128, which is the same. A raw 127 gives about 720 either way. A raw -128 never reaches the arithmetic and yields NaN in both versions. The vessel target code passes `ROT` on to a radian conversion and returns `ROTAIS` directly, so both the NaN and the raw byte need to survive.

The comment on `ROTAIS` claims that the value sent is the rate in degrees per minute divided by 4.733 and squared. The getter shows the opposite: that formula turns the value sent into the rate. With the factor in a named constant, I would rather not repeat the number in prose, so the comment now says that `ROT` is computed from this value. The meanings of -128 and +/-127 stay where they are, since a caller who reads the raw byte needs them.

An existing test already expects -10 from `ROTAIS` and a negative `ROT` for a turning vessel. It would be worth pinning the magnitude near -4.46 as well, so that a lost square or a wrong factor shows up. Two further cases deserve a check: a report built from an incomplete sentence should give -128, NaN, the default status and no RAIM, and so should a decoded report after `Reset`. A payload one byte short of the limit should leave those defaults too, provided the length test is what rejects it.

@@ -20,6 +20,7 @@
         /// </summary>
         protected VdlMsg1(NmeaSentence s, int msgno)
         {
+            ResetStatusFields();
             SetCommonFields(s, msgno);
             if (Complete)
             {
@@ -29,9 +30,17 @@
 
         public override void Reset()
         {
+            ResetStatusFields();
+            ResetMotion();
+        }
+
+        /// <summary>
+        /// The one place that states the defaults of the fields declared in this class.
+        /// </summary>
+        private void ResetStatusFields()
+        {
             navstatus = AisNavigationalStatus.Default;
-            rot = -128;
-            ResetMotion();
+            rot = RotNotAvailable;
             raim = false;
             commState = new comstSOTDMA();
         }
@@ -40,25 +49,27 @@
         {
             try
             {
-                if (vdlmsg.Length >= 21)
-                {
-                    bitsandbytes bab = new bitsandbytes();
-                    // Every read happens in wire order, so the cursor stays aligned.
-                    GetVDLMsgID(ref bab);
-                    GetRepeatIndicator(ref bab);
-                    GetSourceMMSI(ref bab);
-                    navstatus = GetNavigationalStatus(ref bab);
-                    rot = GetROT(ref bab);
-                    GetMotion(ref bab);
-                    GetSpare(ref bab, 2);   // manoeuvre indicator
-                    GetSpare(ref bab, 3);
-                    raim = GetRAIM(ref bab);
-                    commState = GetSOTDMA(ref bab);
-                    return true;
-                }
+                if (vdlmsg.Length < PayloadBytes)
+                    return false;
+
+                bitsandbytes bab = new bitsandbytes();
+                // Every read happens in wire order, so the cursor stays aligned.
+                GetVDLMsgID(ref bab);
+                GetRepeatIndicator(ref bab);
+                GetSourceMMSI(ref bab);
+                navstatus = GetNavigationalStatus(ref bab);
+                rot = GetROT(ref bab);
+                GetMotion(ref bab);
+                GetSpare(ref bab, 2);   // manoeuvre indicator
+                GetSpare(ref bab, 3);
+                raim = GetRAIM(ref bab);
+                commState = GetSOTDMA(ref bab);
+                return true;
             }
-            catch (Exception) { }
-            return false;
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public AisNavigationalStatus NavigationalStatus
@@ -67,7 +78,7 @@
         }
 
         /// <summary>
-        /// Rate of turn as sent: (ROT in degrees per minute / 4.733)^2 with its sign; -128 means
+        /// Rate of turn as sent, the value <see cref="ROT"/> is computed from; -128 means
         /// not available, +/-127 turning faster than 5 degrees per 30 s.
         /// </summary>
         public sbyte ROTAIS
@@ -82,10 +93,10 @@
         {
             get
             {
-                if (rot == -128)
+                if (rot == RotNotAvailable)
                     return double.NaN;
-                double r = rot / 4.733;
-                return Math.Sign(rot) * r * r;
+                double r = rot / RotScale;
+                return r * Math.Abs(r);     // squared, keeping the sign
             }
         }
 
@@ -94,8 +105,15 @@
             get { return raim; }
         }
 
-        AisNavigationalStatus navstatus = AisNavigationalStatus.Default;
-        sbyte rot = -128;
+        // Bytes needed to hold the whole 168 bit layout.
+        const int PayloadBytes = 168 / 8;
+        // Rate of turn as sent when there is none to report.
+        const sbyte RotNotAvailable = -128;
+        // The value sent divided by this, then squared, is the rate in degrees per minute.
+        const double RotScale = 4.733;
+
+        AisNavigationalStatus navstatus;
+        sbyte rot;
         bool raim;
         comstSOTDMA commState;
     }
